Sound objects do not apply the game settings evenly. While the game is stopped, only the first audio source on an object is paused, and any other source on the same object keeps playing through the pause. Effect sounds also begin at the music volume, because the volume set at load time always uses the music setting. Only the next frame's update corrects this to the effect volume. Every source on the object should pause while the game is stopped, and effect sounds should use the effect volume from the first moment they can be heard.

This behaviour does three jobs: it loads a clip onto the object, keeps every `AudioSource` on it at the volume the settings call for, and pauses playback while `LGame.IsStop` is set. It does the last two over an array from `GetComponents<AudioSource>()`, so an object can carry several sources. That is where the first problem is.

In `Update`, the check on `LGame.IsStop` sits inside the `foreach`. When the game is stopped, the first source is paused and then `return` leaves the whole method. The comment next to the return says the remaining sources are left "for a later frame". But the next frame starts the loop again from the same first source, pauses it again, and returns again. While the stop lasts, the second and later sources are never reached. They keep playing through the pause, and their volume is not updated either. The pause only works for objects with exactly one source.

The second problem is the volume at startup. `Awake` and `Start` both set `a.volume` from `MainVolume * MusicVolume * Volume` without looking at `Directory`. `Update` applies `MusicVolume` only when `Directory == "BackGroundMusic"` and `EffetVolume` otherwise. An effect object therefore starts at the music level and jumps to the effect level on its first `Update`. Since `Awake` forces `playOnAwake = true`, the sound can already be audible at the wrong level. Take main 0.8, music 1.0, effect 0.5 and `Volume` 1 for an effect object. Today `Awake` and `Start` set 0.8, and the first `Update` drops it to 0.4. With the change, all three set 0.4. For a "BackGroundMusic" object with the same settings, every step gives 0.8 before and after, so music objects see no change.

Both problems come from the same root. The rule for which setting applies, and the handling of the stop state, are written out separately in each place instead of being decided once. I want a single private method that returns the target volume for this object: main volume times the music or effect volume, chosen by `Directory`, times `Volume`. `Awake`, `Start` and `Update` will all call it. I keep the expression in the same form the file already uses, going through `SingletonBase<GameSettingManager>.Instance.GameSetting` with float casts. The method is private, so no caller depends on its name. The public fields `Directory`, `SoundName`, `IsLoop` and `Volume` stay as they are.

The code suggests another fix: copy the `if (Directory == "BackGroundMusic")` block into `Awake` and `Start`. That would give three copies of the same branch, and they could drift apart the way the music and effect handling already has. One method keeps the rule in one place, and the explanatory comment about the product of settings can move onto it. The example in that comment, main 0.8 times effect 0.5 times `Volume` 1 giving 0.4, still holds because the arithmetic does not change.

For `Update`, I take the stop check out of the per-source loop. If `LGame.IsStop` is set, I pause every non-null source in the array and then return. Otherwise I compute the target volume once and loop over the sources. Each non-null source that is not playing gets `UnPause`, and each non-null source gets the new volume. This keeps the existing `!a.isPlaying` condition on `UnPause` and the null checks exactly as they were. Only the order changes, so the decision to stop covers the whole array. Computing the volume once per frame instead of once per source also means every source on the object gets the same value in a frame. The file already assumes this, since the formula never depended on the individual source.

Edge cases follow from this. When the array is empty, the stopped branch pauses nothing and the running branch does nothing, the same as today. When the game is stopped, no source's volume is updated during the stop. That matches today for the first source and is now true for all of them. The volumes catch up on the first frame after the stop ends. Calling `Pause` on a source that is already paused, or that never started, is harmless, and the old code already did this every frame for the first source. `UnPause` stays guarded by `!a.isPlaying`, as before.

In `Start`, the call to `Sound.SetAudioSource` still receives `Volume`, and the volume assignment afterwards still overwrites whatever level it set. Only the setting chosen for that overwrite changes. That helper probably configures clip and looping from its other arguments, and I leave that call as it is. The comment at the top of the class says that `Awake` and `Start` apply the music volume. That will no longer be true, so I rewrite it to say that all three methods apply the same directory-dependent volume. The "later frame" comment inside `Update` describes the behaviour I am removing, so it goes, and a short comment on the pause loop replaces it.

A test should cover both parts. For pausing, put two `AudioSource` components on one object, set `LGame.IsStop`, run an `Update`, and check that both are paused, not just the first. Then clear the flag, run another `Update`, and check that both resume. For volume, use a non-music `Directory` with main 0.8, effect 0.5, music 1.0 and `Volume` 1, and check that after `Awake`, and again after `Start`, each source reads 0.4. The same test with `Directory` "BackGroundMusic" should read 0.8 at every stage.

@@ -1,8 +1,8 @@
 /*
  * Loads a named clip onto this object's audio sources and ties their volume to the game settings,
- * pausing playback while the game is stopped. Awake and Start both apply the music volume. Update
- * recomputes the volume each frame, using the music volume only for the "BackGroundMusic"
- * directory and the effect volume otherwise.
+ * pausing every source while the game is stopped. Awake, Start and Update all apply the same
+ * volume, recomputed by Update each frame: the music volume for the "BackGroundMusic" directory
+ * and the effect volume otherwise.
  */
 using UnityEngine;
 using Assets.Scripts.Model.DAL;
@@ -18,13 +18,29 @@
     public bool IsLoop;
     public float Volume = 1.0f;
 
+    // Volume is a product of settings: main 0.8, effect 0.5 and Volume 1 give 0.4.
+    // "BackGroundMusic" uses the music volume, every other directory the effect volume.
+    private float GetTargetVolume()
+    {
+        float channelVolume;
+        if (Directory == "BackGroundMusic")
+        {
+            channelVolume = (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MusicVolume;
+        }
+        else
+        {
+            channelVolume = (float)SingletonBase<GameSettingManager>.Instance.GameSetting.EffetVolume;
+        }
+        return (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MainVolume * channelVolume * Volume;
+    }
+
     void Awake()
     {
         AudioSource[] asArr = GetComponents<AudioSource>();
         foreach (AudioSource a in asArr)
         {
             a.playOnAwake = true;
-            a.volume = (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MainVolume * (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MusicVolume * Volume;
+            a.volume = GetTargetVolume();
         }
     }
 
@@ -43,7 +59,7 @@
         foreach (AudioSource a in asArr)
         {
             a.playOnAwake = true;
-            a.volume = (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MainVolume * (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MusicVolume * Volume;
+            a.volume = GetTargetVolume();
         }
     }
 
@@ -51,38 +67,29 @@
     void Update()
     {
         AudioSource[] asArr = GetComponents<AudioSource>();
-        foreach (AudioSource a in asArr)
+        if (LGame.IsStop)
         {
-            if (LGame.IsStop)
+            // Pause every source on this object while the game is stopped, not just the first.
+            foreach (AudioSource a in asArr)
             {
                 if (a != null)
                 {
                     a.Pause();
                 }
+            }
+            return;
+        }
 
-                // Returning here leaves the remaining sources and the volume update for a later
-                // frame.
-                return;
-            }
-            else
+        float volume = GetTargetVolume();
+        foreach (AudioSource a in asArr)
+        {
+            if (a != null && !a.isPlaying)
             {
-                if (a != null && !a.isPlaying)
-                {
-                    a.UnPause();
-                }
+                a.UnPause();
             }
             if (a != null)
             {
-                if (Directory == "BackGroundMusic")
-                {
-                    a.volume = (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MainVolume * (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MusicVolume * Volume;
-                }
-                else
-                {
-                    // Volume is a product of settings: main 0.8, effect 0.5 and Volume 1 give 0.4.
-                    a.volume = (float)SingletonBase<GameSettingManager>.Instance.GameSetting.MainVolume * (float)SingletonBase<GameSettingManager>.Instance.GameSetting.EffetVolume * Volume;
-                }
-
+                a.volume = volume;
             }
         }
     }
